The options page for comment painting gives no sign of what happens to its on/off flag. Quick-setting commits and resets return silently when the control they receive is not the expected checkbox. Preparing the quick setting returns silently when there is no options storage. Nobody can tell why a choice did not stick, or which of the two checkboxes saved or loaded a value. Have the page report ignored requests and missing storage by default, and report loads, saves, resets and reloads when more detail is configured. Stored values, defaults and existing behaviour must stay as they are.

The page keeps one boolean under STR_General and STR_Enabled, and several handlers move it between a checkbox and a DecoupledStorage. HandleOptionsChanged and OptCommentHighlighter_PreparePage load it into chkEnabled, while ehPrepareQuickSettingControls loads it into chkQuickEnable. OptCommentHighlighter_CommitChanges and ehQuickSettingProviderCommitChanges save it. None of these handlers leaves any record, so a user whose painting does not match the checkbox has nothing to look at.

The silent returns are the worst part. Both quick-setting handlers call GetQuickSettingEnabledCheckBox(args.Visualizer) and return when the result is null. The comment in the restore handler already says that any control other than a CheckEdit gives null and leaves settings untouched. That is sensible behaviour, but in the commit handler it means that the user's choice is dropped without a word. ehPrepareQuickSettingControls does the same when GetStorage returns null: chkQuickEnable keeps its old state, which can look like a real saved value.

The commit handler has one more gap. The prepare handler treats a null storage as possible, but the commit handler goes straight to storage.WriteBoolean. If GetStorage returns null there, the result is a NullReferenceException that says nothing about options storage. I do not want to swallow that exception, because hiding a failed save would be a change of behaviour and a bad one. I can, however, write an error just before it occurs, so that the cause stands next to the exception.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs only one using directive, and it carries a severity and an event id with each message. CodeRush probably has a log of its own, but nothing in the code I am working on uses one, and I would be guessing at its members. Plain Trace.WriteLine would also work, but it has no level, so the routine messages would always be mixed with the warnings.

The level matters because HandleOptionsChanged can run often. I create the source with SourceLevels.Warning, which lets warnings and errors through by default and holds back Information and Verbose. A trace configuration for the host process can raise the level for the source named CR_CommentPainter. The warnings then cost nothing in normal use, since they are written only when something has really been ignored or is missing.

I also want loads to be readable once the detail is switched on. A load that changes the checkbox is interesting, while a load that confirms its state is mostly noise. So each load handler remembers the checkbox state before the read, and TraceFlagLoaded picks Information when the two values differ and Verbose when they are equal. Reading Checked beforehand does not affect the assignment that follows.

Take a quick-setting commit where args.Visualizer is a plain Panel from Windows Forms. Under the present lines cb is null, the handler returns, and nothing is written anywhere. Under the new lines the handler still returns without touching storage, but it first writes a warning with event id 10: "quick setting commit: ignored, visualizer is System.Windows.Forms.Panel instead of a CheckEdit." If the visualizer is null, the type name in that message becomes the word null, so the diagnostic itself cannot fail on a missing control.

Now take a normal quick-setting commit with the checkbox ticked. Today WriteBoolean stores True and CodeRush.Options.Reload runs, all silently. With the change the same two calls happen in the same order. At Information level, the source also reports "quick setting commit: General/Enabled saved as True." after the write, and then a message that a reload is requested. If the reload reaches HandleOptionsChanged while chkEnabled is unticked and storage returns True, the next message is "options changed: General/Enabled loaded as True, checkbox was False." That sequence shows whether the value went all the way round.

The save message comes after WriteBoolean, not before it. If the write throws, no message claims that the flag was saved. The reload message comes before Reload for the opposite reason: if Reload fails or never reaches the page, the log still shows that it was asked for. I use the wording "reload requested" so that it does not promise more than it knows.

Resetting to defaults needs its own wording. On the page, OptCommentHighlighter_RestoreDefaults only unticks chkEnabled, and the quick-setting handler only sets cb.Checked to _DefaultEnabled. Neither handler writes to storage, so calling that a save would mislead the person reading the log. TraceFlagReset therefore says that the checkbox was reset and that nothing has been saved yet, and it includes the earlier state.

The static Storage property is the remaining place where a null can slip out. The plug-in passes Storage to its options Load and also opens it in a using block, so a null returned here would only show up later, in other code. I keep the returned reference exactly as GetStorage gives it and add a warning when it is null. Each access still makes one GetStorage call, so the caller's duty to dispose the result does not change.

There is a limit that I accept. ReadBoolean takes a fallback, so a loaded False can mean either a stored False or no stored value at all. The load message cannot tell these apart, and I do not make it pretend to. Telling them apart would need another storage call that I would have to check first, and the saved messages already cover the more common question of whether a write took place.

I put the message texts into a few private helpers next to the page handlers. Each message has several possible origins, and the origin string is the part that differs. Keeping the format in one place means that a load from the page and a load from the quick setting read alike and can be filtered by the same event id. The helpers are private and static, which the static Storage property requires for the missing-storage message. No public member changes its signature, so the plug-in's uses of the class compile as before.

A test should pin down behaviour first: a commit with a visualizer that is not a CheckEdit writes nothing to storage, and a commit with a ticked CheckEdit stores True and then reloads. For the diagnostics, a listener has to be attached through configuration for the CR_CommentPainter source, because a TraceSource has its own listener collection. With it, a test can check for id 10 in the first case and id 2 in the second at Information level. It should also check that the second case produces no output from the commit handler at the default level, so that routine use stays quiet.

@@ -13,6 +13,7 @@
 using DevExpress.ZenmeRix.Controls.XtraEditors.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,25 @@
 		/// painting starts switched off.
 		/// </summary>
 		internal const bool _DefaultEnabled = false;
+
+		/// <summary>
+		/// Name under which a trace configuration can raise the level or attach listeners.
+		/// </summary>
+		private const string STR_TraceSource = "CR_CommentPainter";
+
+		// Event ids, one per kind of message, so that a listener can filter on them.
+		private const int INT_FlagLoaded = 1;
+		private const int INT_FlagSaved = 2;
+		private const int INT_FlagReset = 3;
+		private const int INT_ReloadRequested = 4;
+		private const int INT_VisualizerIgnored = 10;
+		private const int INT_StorageMissing = 11;
+
+		/// <summary>
+		/// Reports what happens to the flag. Warnings and errors are written by default; loads,
+		/// saves, resets and reloads appear only when the level is raised by configuration.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource(STR_TraceSource, SourceLevels.Warning);
 		
 		private System.ComponentModel.IContainer components;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEnabled;
@@ -65,7 +85,9 @@
         {
             // Rereads the flag whenever options change, so a quick-setting commit followed by a
             // reload also updates the page checkbox.
+            bool wasChecked = chkEnabled.Checked;
             chkEnabled.Checked = ea.Storage.ReadBoolean(STR_General, STR_Enabled, _DefaultEnabled);
+            TraceFlagLoaded("options changed", wasChecked, chkEnabled.Checked);
         }
         #endregion
 
@@ -87,9 +109,14 @@
             // and the handler leaves settings untouched.
             CheckEdit cb = GetQuickSettingEnabledCheckBox(args.Visualizer);
             if (cb == null)
+            {
+                TraceVisualizerIgnored("quick setting restore", args.Visualizer);
                 return;
-
+            }
+
+            bool wasChecked = cb.Checked;
             cb.Checked = _DefaultEnabled;
+            TraceFlagReset("quick setting restore", wasChecked, cb.Checked);
         }
         private CheckEdit GetQuickSettingEnabledCheckBox(Control rootControl)
         {
@@ -100,14 +127,24 @@
         {
             CheckEdit cb = GetQuickSettingEnabledCheckBox(args.Visualizer);
             if (cb == null)
+            {
+                TraceVisualizerIgnored("quick setting commit", args.Visualizer);
                 return;
+            }
 
             bool enableVerticalGuideline = cb.Checked;
             // The using block disposes the storage before the reload below runs.
             using (DecoupledStorage storage = CodeRush.Options.GetStorage(this))
             {
+                // The write below still throws without a storage; this names the cause first.
+                if (storage == null)
+                    TraceStorageMissing(TraceEventType.Error, "quick setting commit", "the flag cannot be saved");
+
                 storage.WriteBoolean(STR_General, STR_Enabled, enableVerticalGuideline);
-            }
+                TraceFlagSaved("quick setting commit", enableVerticalGuideline);
+            }
+            _TraceSource.TraceEvent(TraceEventType.Information, INT_ReloadRequested,
+                "quick setting commit: reload requested for '{0}'.", this.FullName);
             // Reloads this page's options so the saved value is read back from storage.
             CodeRush.Options.Reload(this.FullName);
         }
@@ -117,9 +154,14 @@
             {
                 // With no storage available the quick checkbox keeps whatever state it had.
                 if (storage == null)
+                {
+                    TraceStorageMissing(TraceEventType.Warning, "quick setting prepare", "the checkbox keeps its state");
                     return;
-
+                }
+
+                bool wasChecked = chkQuickEnable.Checked;
                 chkQuickEnable.Checked = storage.ReadBoolean(STR_General, STR_Enabled, _DefaultEnabled);
+                TraceFlagLoaded("quick setting prepare", wasChecked, chkQuickEnable.Checked);
             }
         }
         #endregion
@@ -129,18 +171,78 @@
             // Writes into the storage supplied by the page event, under the same section and key
             // that the quick setting uses.
             ea.Storage.WriteBoolean(STR_General, STR_Enabled, this.chkEnabled.Checked);
+            TraceFlagSaved("page commit", this.chkEnabled.Checked);
         }
 
         private void OptCommentHighlighter_PreparePage(object sender, OptionsPageStorageEventArgs ea)
         {
+            bool wasChecked = this.chkEnabled.Checked;
             this.chkEnabled.Checked = ea.Storage.ReadBoolean(STR_General, STR_Enabled, false);
+            TraceFlagLoaded("page prepare", wasChecked, this.chkEnabled.Checked);
         }
 
         private void OptCommentHighlighter_RestoreDefaults(object sender, OptionsPageEventArgs ea)
         {
+            bool wasChecked = this.chkEnabled.Checked;
             // Unchecked matches _DefaultEnabled.
             this.chkEnabled.Checked = false;
-        }
+            TraceFlagReset("page restore", wasChecked, this.chkEnabled.Checked);
+        }
+
+        #region ---------- diagnostics ------------
+        /// <summary>
+        /// Reports a load from storage. A load that leaves the checkbox as it was is only Verbose,
+        /// because options are reread on every change.
+        /// </summary>
+        private static void TraceFlagLoaded(string origin, bool before, bool after)
+        {
+            TraceEventType eventType = before == after ? TraceEventType.Verbose : TraceEventType.Information;
+            _TraceSource.TraceEvent(eventType, INT_FlagLoaded,
+                "{0}: {1}/{2} loaded as {3}, checkbox was {4}.",
+                origin, STR_General, STR_Enabled, after, before);
+        }
+
+        /// <summary>
+        /// Reports a finished write; call it only after the write has returned.
+        /// </summary>
+        private static void TraceFlagSaved(string origin, bool value)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, INT_FlagSaved,
+                "{0}: {1}/{2} saved as {3}.",
+                origin, STR_General, STR_Enabled, value);
+        }
+
+        /// <summary>
+        /// Reports a checkbox set back to the default, which does not write to storage.
+        /// </summary>
+        private static void TraceFlagReset(string origin, bool before, bool after)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, INT_FlagReset,
+                "{0}: checkbox reset from {1} to {2}, nothing saved yet.",
+                origin, before, after);
+        }
+
+        /// <summary>
+        /// Reports a quick-setting request that is dropped because of its control.
+        /// </summary>
+        private static void TraceVisualizerIgnored(string origin, Control visualizer)
+        {
+            string actualType = visualizer == null ? "null" : visualizer.GetType().FullName;
+            _TraceSource.TraceEvent(TraceEventType.Warning, INT_VisualizerIgnored,
+                "{0}: ignored, visualizer is {1} instead of a CheckEdit.",
+                origin, actualType);
+        }
+
+        /// <summary>
+        /// Reports that no storage was returned for this page, and what follows from that.
+        /// </summary>
+        private static void TraceStorageMissing(TraceEventType eventType, string origin, string consequence)
+        {
+            _TraceSource.TraceEvent(eventType, INT_StorageMissing,
+                "{0}: no options storage for '{1}', {2}.",
+                origin, FullPath, consequence);
+        }
+        #endregion
 
 		public CommentPainterOptionsPage()
 		{
@@ -165,7 +267,14 @@
         /// </summary>
         public static DecoupledStorage Storage
         {
-            get { return CodeRush.Options.GetStorage(GetCategory(), GetPageName()); }
+            get
+            {
+                DecoupledStorage storage = CodeRush.Options.GetStorage(GetCategory(), GetPageName());
+                if (storage == null)
+                    TraceStorageMissing(TraceEventType.Warning, "storage lookup", "the caller receives null");
+
+                return storage;
+            }
         }
         public override string Category
         {
